A parking area can only be completed once. After success it hides itself for good by scaling to zero and switching off its direction marker. Nothing can bring it back, so a level that wants to reuse the same bay, or restart a mission without rebuilding the scene, has to throw the area away and create a new one.

I want a completed area to be re-armable on request. It should become visible again, start its timer from zero and announce the reset. By default, a car still parked in it at that moment must leave before it can count again.

Today the success path is one-way. When the timer reaches `completeTime`, `succeed` is set, the bar is destroyed, `ParkOK` is sent and the completion notification is posted. From then on every frame enters the `if (succeed)` branch, forces `transform.localScale` to `Vector3.zero`, turns off the active `directionParticle` and returns. No member ever sets `succeed` back to false. The authored scale is overwritten, and whether the direction marker was on before is never recorded. Even if a caller cleared `succeed` by hand, the area would stay collapsed, because nothing remembers its old size.

That is the gap I want to close. The area already knows how to hide itself. It needs a public way to undo that and start over. I am adding a `ResetPark` method that callers invoke directly. I don't want the area to re-arm itself on a timer. The level logic decides when a bay is reusable, for example after a drop-off mission hands over to the next one. An automatic re-arm would also have to guess how long to wait.

Restoring the scale needs a saved value. I could capture `transform.localScale` in `Awake` or `Start`, but the area is added with `AddComponent` during scene construction, and the host object's scale may still change after that. The safest moment is the instant of success. `succeed = true` is set inside the timer branch, and the zero scale is applied only from the next frame. So at that point `transform.localScale` is still the authored size, and I store it in `originalScale`. In the same place I record whether the direction marker is active, in `directionWasActive`. Then a reset does not switch on a marker that was deliberately off before.

`ResetPark` restores the scale and, if it was on, the direction marker, but only when the area had actually succeeded. If it had not, the scale was never touched and there is nothing to put back. In every case it clears `succeed`, `time` and `progress`, destroys any live bar, and posts a notification through `NotificationCenter.DefaultCenter.PostNotification`, the same call the completion path uses. The notification name is a public string defaulting to "ParkReset", alongside `ParkCompleteSendMessge`, so listeners can react the same way they do to completion. I spell the new field correctly rather than copying the typo. The existing field name stays untouched because other code probably relies on it.

The tricky case is a car still sitting in the center trigger when the reset happens. The condition block would run on the next frame: sides clear, center occupied, speed under 0.1, angle within `maxAngleOffset`. With the default `completeTime` of 2, the area would report a second success two seconds later, although the car never moved. That is almost never what a level wants.

So a public `resetWaitsForExit` option, on by default, makes the reset set a private `waitingForExit` flag when `center.hitCount > 0`. At the top of `Update`, after the success branch, a waiting area returns early while the center is occupied. Once `hitCount` drops to zero, it clears the flag and carries on normally. Callers who really want an immediate re-count can turn the option off.

I put the wait check before the `center.hitCount > 0 && !succeed` test on purpose. While waiting, no speed or angle work runs, no bar is created and `time` stays 0. In the else branch, which destroys the bar when the center is empty, nothing changes. By the time the car has left, the flag is cleared and the usual path takes over.

Existing behaviour stays the same unless someone calls the new method. `Update` still hides the area and turns off the marker after success. The condition for the timer, the speed threshold, the fold at 90 degrees when `supportInverseParking` is on and the progress formula all stay as they are. `waitingForExit` starts false, so an untouched area never enters the early return. The helper that waits for `bay.succeed` and the tests that read `time`, `currentAngle` and `succeed` get the same values as now. The one extra write at success is storing the scale and marker state, which nobody reads except the reset.

Two traces show the effect. Take an area with `completeTime` 2 and a car held still inside. After 2 s, `succeed` is true and the next frame collapses the scale to zero. Today it stays collapsed forever. With the change, calling `ResetPark` while the car is still inside gives back the stored scale, sets `succeed` false and sets `time` to 0. Because `hitCount` is above zero and `resetWaitsForExit` is true, `time` stays 0 on later frames, however still the car is. If the car drives out and comes back, the flag clears when the center empties. Two seconds after it settles again, `succeed` becomes true once more and the notification fires a second time. With `resetWaitsForExit` set to false, the same still car would succeed again 2 s after the reset.

Edge cases: calling `ResetPark` before any success just zeroes the timer and, if a car is in the center, makes it wait to leave. That fits the meaning "start over". Calling it twice in a row is harmless: the second call finds `succeed` false and leaves the scale alone. The `center != null` guard on the wait flag covers an area reset before its triggers are assigned. If `directionParticle` is null, the marker restore is skipped, matching the null check already used when hiding it.

A test should drive a bay to success and assert that `transform.localScale` is zero. After `ResetPark` it should assert that the scale equals the pre-success value, that `succeed` is false and that `time` is 0. With the car still in place for longer than `completeTime`, `time` must stay 0. After moving the car out and back, `LevelScene.WaitFor` on `bay.succeed` should succeed again. A second case with `resetWaitsForExit` off should succeed without moving the car. I also update the header comment and the comment in the success branch so they no longer say the area stays hidden for good.

@@ -3,6 +3,9 @@
  * triggers, is nearly still and lies within maxAngleOffset, a timer runs and a progress bar is
  * shown. After completeTime seconds it marks success, sends ParkOK and posts the completion
  * notification. Breaking a condition resets the timer, and leaving the center removes the bar.
+ * ResetPark re-arms a completed area: it is shown again, the timer starts from zero and the
+ * reset notification is posted. By default a car still in the center at that moment has to
+ * leave it before the timer can run again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +37,18 @@
 
     public float maxAngleOffset = 90;
 
+    public string ParkResetSendMessage = "ParkReset";
+
+    // When true, a car that is still in the center at reset time has to leave it before the
+    // timer can run again, so the same park is not counted twice without moving.
+    public bool resetWaitsForExit = true;
+
+    private bool waitingForExit;
+
+    // Scale and marker state taken at the moment of success, restored by ResetPark.
+    private Vector3 originalScale;
+    private bool directionWasActive;
+
     // Use this for initialization
     void Start () {
         if (directionParticle == null)
@@ -48,11 +63,18 @@
         if (succeed)
         {
             // After success, the area is hidden each frame by scaling it to zero, and the
-            // direction marker is switched off.
+            // direction marker is switched off, until ResetPark is called.
             transform.localScale = Vector3.zero;
             if (directionParticle != null && directionParticle.gameObject.activeSelf)
                 directionParticle.gameObject.SetActive(false);
             return;
+        }
+        if (waitingForExit)
+        {
+            // After a reset the car that was inside must leave the center first.
+            if (center.hitCount > 0)
+                return;
+            waitingForExit = false;
         }
         if (center.hitCount > 0 && !succeed)
         {
@@ -82,6 +104,9 @@
                 if (time >= completeTime)
                 {
                     time = completeTime;
+                    // The area is still at its authored size here; it is hidden from the next frame.
+                    originalScale = transform.localScale;
+                    directionWasActive = directionParticle != null && directionParticle.gameObject.activeSelf;
                     succeed = true;
                     if (bar)
                         Destroy(bar.gameObject);
@@ -107,4 +132,25 @@
             }
         }
     }
+
+    // Re-arms the area so it can be completed again, for example when the same bay is reused
+    // later in a level. The area is shown again only if it had been completed.
+    public void ResetPark()
+    {
+        if (succeed)
+        {
+            transform.localScale = originalScale;
+            if (directionParticle != null && directionWasActive)
+                directionParticle.gameObject.SetActive(true);
+        }
+        succeed = false;
+        time = 0;
+        progress = 0;
+        if (bar)
+        {
+            Destroy(bar.gameObject);
+        }
+        waitingForExit = resetWaitsForExit && center != null && center.hitCount > 0;
+        NotificationCenter.DefaultCenter.PostNotification(this, ParkResetSendMessage);
+    }
 }
